Every stage is always built at its own fixed hour and with the weather that the stage values give its stage number. Nothing lets a caller pick the conditions. To see the village by day, or the woods in a storm, someone has to edit the hour literals or the weather table, and tests cannot easily build a stage with weather turned off. Callers should be able to ask for a stage at a chosen hour and under a chosen sky, such as clear, rain, storm or fog. Asking for nothing must build exactly what is built today.

Today each stage builder passes a literal hour into `Stage<T>`: 20f for Medieval01 and Medieval02, 22f for Renaissance06. `Stage<T>` writes that hour straight into `clock.hour`. The weather comes from `Values()`, which fills a `StageValues` with seventeen entries. Each entry gets `expCap = 1000f + 250f * i`. Then only stage number 1 gets rain 0.3 and wind 0.2, stage 2 gets fog 0.4 with lightning, and stage 16 gets lightning and a reddish fog of 0.6. `Build(string)` maps a scene name to its builder and takes nothing else. So the hour and the sky are both fixed from the outside, and there is no way to choose either one.

The gap is a real one for this file, because its job is to put together what a scene holds. The clock and the weather are part of that, and they are the two settings someone trying a stage most often wants to change. A stage that can only be seen at night, in its own weather, makes it hard to check how it looks by day or in a storm. It also makes tests depend on rain and fog they do not care about.

I want to keep the weather choice small and named rather than pass raw numbers. I will add a public enum `Weather` with `Staged`, `Clear`, `Rain`, `Storm` and `Fog`. `Staged` is the default and means "what the stage values already say". Callers who pass nothing then get today's build. The other choices are fixed skies that every stage number shares. Loose floats for rain, wind and fog were the alternative. That would hand every caller the job of knowing which combinations make sense, such as lightning with no rain. A handful of named skies reads better at a call site like `Build("Medieval02", Scenes.Weather.Storm)`.

The override belongs in `Values`, because that is where the table is made. `Values` gains a `Weather` parameter that defaults to `Staged`. It first builds the table exactly as today. With `Staged` it returns the table at once. Otherwise it walks every index and sets rain, wind, fog and `lightningOn` for the chosen sky. `Clear` gives 0, 0, 0 and no lightning. `Rain` gives 0.6, 0.3, 0 and no lightning. `Storm` gives 1, 0.8, 0 with lightning. `Fog` gives 0, 0, 0.7, no lightning and a grey fog colour. The experience caps are never touched, so forcing weather cannot change progression. I write through `v[i]` by index and not through a foreach variable. The entries may be structs, and then only the array slot itself can be assigned. The tuple assignment into fields matches how the palette is filled a few lines into `Stage<T>`.

With `Fog` I also set the colour to grey. Otherwise stage 16 would keep its red `fogColor` while every other entry kept the default colour, and "the same sky everywhere" would not hold. `Clear`, `Rain` and `Storm` leave fog at zero, so an old fog colour left in place does not matter there. That is also why `Storm` has no fog: it avoids depending on whatever colour an entry happens to hold.

`Stage<T>` gains a trailing optional `Weather weather = Weather.Staged` parameter and passes it on as `Values(weather)`. It must be trailing and optional, because tests call `Stage<StageController>(scene, 20f, -5f, 40f, new string[0])` with five arguments, and that call must still compile and build the stage's own weather. The comment above `Stage<T>` gets a sentence saying the stage values' weather is the stage's own unless another is asked for.

For the hour I leave `Stage<T>`'s `float hour` alone. Each builder gets `float? hour = null` and computes the hour it passes through a small helper `Hour(float? hour, float own)`. Without an hour the helper returns the builder's literal, so 20f and 22f still reach `clock.hour` unchanged. With an hour it wraps the value into a day with `(h % 24f + 24f) % 24f`. Asking for 26 then starts the clock at 2, and -0.5 starts it at 23.5. A NaN or infinite hour is treated like no hour and gives the stage's own, so the clock never receives a value it cannot work with. I do not put the wrapping into `Stage<T>` itself. That would change what direct callers of `Stage<T>` put into the clock for odd hours, and nobody asked for that. The stock values and direct callers of `Stage<T>` keep exactly what they pass.

Each of `Medieval01`, `Medieval02` and `Renaissance06` takes `(Weather weather = Weather.Staged, float? hour = null)`. Weather comes first because it is the choice I expect to be used most. Both are optional, so `Scenes.Medieval01()` and `Scenes.Renaissance06().firstPoisoner = null` in the tests still compile and build today's stage. The "Night, hour 20." and "Night, hour 22." remarks in their comments would no longer be the whole truth. I extend them to say the hour and weather are the stage's own unless others are asked for.

`Build` gets the same two optional parameters and hands them to the matching builder. Its switch still returns null for unknown names. The program's `Scenes.Build(stage) == null` check therefore keeps working and keeps its unknown-stage message. The comment on `Build` gains a sentence about the conditions and the wrapping of the hour.

Two examples make the difference concrete. `Build("Medieval01")` today sets `clock.hour` to 20, stage number 1 has rain 0.3 and wind 0.2, and stage 1's cap is 1250. Under the new lines the same call gives exactly those values, because `Staged` returns the untouched table and `Hour(null, 20f)` is 20. `Build("Medieval01", Scenes.Weather.Clear, 8f)` has no counterpart today. Under the new lines the clock starts at 8, every stage number has rain, wind and fog at 0 and lightning off, and stage 1's cap is still 1250. `Build("Renaissance06", Scenes.Weather.Fog, 30f)` starts the clock at 6. Every entry has fog 0.7 with the grey colour, including stage 16, which had 0.6 and red.

Some edge cases I keep in mind. The lightning manager is created for every stage regardless of weather. So `Storm` turning lightning on for all entries needs nothing new in the scene, and `Clear` turning it off on stages 2 and 16 only stops whatever reads the flag, probably the manager itself. Rain and fog are probably read from the stage values by `RainManager` and `FogManager` for the current stage number, which I still have to check. Either way the override applies to whichever number a scene uses, because it covers all seventeen.

Nothing outside this file has to change for the current callers. The program could later offer the weather on its command line, but that is a separate step. No names that other code uses are renamed. `Stages`, `SaveHeroes`, `Root`, `Place`, `Zone`, `Portals` and `Wake` are untouched, and only optional parameters are added to public methods.

A test should pin down several things. A stage built with no arguments has the same hour and the same weather entries as now. `Weather.Clear` zeroes rain, wind and fog and clears lightning on every entry while each `expCap` still equals 1000 + 250·i. `Weather.Fog` gives every entry the same fog amount and colour. An hour of 26 or -0.5 reaches the clock as 2 or 23.5, and a NaN hour falls back to the stage's own. The five-argument `Stage<StageController>` call should also still yield stage 2 with fog 0.4 and lightning on.

@@ -10,6 +10,18 @@
     public static readonly string[] Stages = { "Medieval01", "Medieval02", "Renaissance06" };
 
     static readonly List<GameObject> roots = new List<GameObject>();
+
+    // The weather a stage is built under. Staged keeps the weather each stage number has in the
+    // stage values; every other choice gives all stage numbers the same sky, with their own
+    // experience caps kept.
+    public enum Weather
+    {
+        Staged,
+        Clear,
+        Rain,
+        Storm,
+        Fog
+    }
 
     // Saves a selection as HeroSelect reads it: player 1 plays the first hero, player 2 the second.
     public static void SaveHeroes(int players, Hero.MonsterID monster1 = Hero.MonsterID.werewolf, Hero.MonsterID monster2 = Hero.MonsterID.vampire)
@@ -38,14 +50,20 @@
         HeroSelect.loadHeroes();
     }
 
-    // The stage by its scene name, or null for an unknown name.
-    public static StageController Build(string stage) => stage switch
-    {
-        "Medieval01" => Medieval01(),
-        "Medieval02" => Medieval02(),
-        "Renaissance06" => Renaissance06(),
+    // The stage by its scene name, or null for an unknown name. The stage is built under the given
+    // weather, and at the given hour if one is asked for, wrapped into 0 to 24; otherwise at its own.
+    public static StageController Build(string stage, Weather weather = Weather.Staged, float? hour = null) => stage switch
+    {
+        "Medieval01" => Medieval01(weather, hour),
+        "Medieval02" => Medieval02(weather, hour),
+        "Renaissance06" => Renaissance06(weather, hour),
         _ => null
     };
+
+    // The hour a stage starts at: the one asked for, wrapped into a day, or the stage's own when
+    // none is asked for or the one asked for is not a number.
+    static float Hour(float? hour, float own) =>
+        hour is float h && !float.IsNaN(h) && !float.IsInfinity(h) ? (h % 24f + 24f) % 24f : own;
 
     // An inactive root object, woken with the rest of the scene.
     public static GameObject Root(string name, float x = 0f, float y = 0f)
@@ -100,8 +118,9 @@
     }
 
     // Loads the stage and builds what every stage has: clock, weather, cameras, UI, dialogs, the
-    // ground, bounds and spawn points, and the stage's controller with its StageInfo.
-    public static T Stage<T>(string scene, float hour, float left, float right, string[] tasks) where T : StageController
+    // ground, bounds and spawn points, and the stage's controller with its StageInfo. The weather
+    // of the stage values is the stage's own unless another is asked for.
+    public static T Stage<T>(string scene, float hour, float left, float right, string[] tasks, Weather weather = Weather.Staged) where T : StageController
     {
         roots.Clear();
         LevelLoad.loadScene(scene);
@@ -188,7 +207,7 @@
         info.bat = Prefabs.Pet(PetController.PetType.shadowBat);
         info.dragon = Prefabs.Pet(PetController.PetType.stoneDragon);
         info.owl = Prefabs.Pet(PetController.PetType.owlSpirit);
-        info.stageValues = Values();
+        info.stageValues = Values(weather);
 
         LightningManager lightning = Prefabs.Add<LightningManager>(stage, "Lightning");
         lightning.flash = Prefabs.Add<SpriteRenderer>(lightning.gameObject, "Flash").gameObject;
@@ -196,8 +215,9 @@
         return controller;
     }
 
-    // The weather and experience cap of every stage number, 0 to 16.
-    static StageValues Values()
+    // The weather and experience cap of every stage number, 0 to 16. A weather other than Staged
+    // replaces the weather of every stage number; the experience caps stay.
+    static StageValues Values(Weather weather = Weather.Staged)
     {
         StageValues values = ScriptableObject.CreateInstance<StageValues>();
         values.name = "Stage Values";
@@ -213,6 +233,26 @@
         v[2].lightningOn = v[16].lightningOn = true;
         v[16].fog = 0.6f;
         v[16].fogColor = new Color(0.8f, 0.2f, 0.1f);
+        if (weather == Weather.Staged) return values;
+        for (int i = 0; i < v.Length; i++)
+        {
+            switch (weather)
+            {
+                case Weather.Clear:
+                    (v[i].rain, v[i].wind, v[i].fog, v[i].lightningOn) = (0f, 0f, 0f, false);
+                    break;
+                case Weather.Rain:
+                    (v[i].rain, v[i].wind, v[i].fog, v[i].lightningOn) = (0.6f, 0.3f, 0f, false);
+                    break;
+                case Weather.Storm:
+                    (v[i].rain, v[i].wind, v[i].fog, v[i].lightningOn) = (1f, 0.8f, 0f, true);
+                    break;
+                case Weather.Fog:
+                    (v[i].rain, v[i].wind, v[i].fog, v[i].lightningOn) = (0f, 0f, 0.7f, false);
+                    v[i].fogColor = new Color(0.7f, 0.7f, 0.75f);
+                    break;
+            }
+        }
         return values;
     }
 
@@ -228,11 +268,12 @@
     }
 
     // The village and its dungeon: the imp patrol, the surface and dungeon portals, the summoner
-    // and the crystal below, and the crowd of the chase. Night, hour 20.
-    public static StageControllerMedieval01 Medieval01()
-    {
-        StageControllerMedieval01 stage = Stage<StageControllerMedieval01>("Medieval01", 20f, -5f, 40f,
-            new[] { "Stop the imp patrol", "Find the portal rune", "Destroy the crystal", "Return to the surface", "Escape the village" });
+    // and the crystal below, and the crowd of the chase. Night, hour 20, unless another hour is
+    // asked for; the weather is the stage's own unless another is asked for.
+    public static StageControllerMedieval01 Medieval01(Weather weather = Weather.Staged, float? hour = null)
+    {
+        StageControllerMedieval01 stage = Stage<StageControllerMedieval01>("Medieval01", Hour(hour, 20f), -5f, 40f,
+            new[] { "Stop the imp patrol", "Find the portal rune", "Destroy the crystal", "Return to the surface", "Escape the village" }, weather);
         Ground("Dungeon Ground", -20f, -20f, 40f);
         Root("Sage", 3f, 0f).AddComponent<Sage>();
         Place(Prefabs.Scarecrow(), "Scarecrow", 14f, 0f);
@@ -266,11 +307,12 @@
     }
 
     // The woods of furrious, the dungeon behind the surface portal and the cerber's arena behind
-    // the cerber portal, with the finish point. Night, hour 20.
-    public static StageControllerMedieval02 Medieval02()
-    {
-        StageControllerMedieval02 stage = Stage<StageControllerMedieval02>("Medieval02", 20f, -5f, 100f,
-            new[] { "Cross the woods", "Find the kennels", "Defeat the cerber", "Leave through the gate" });
+    // the cerber portal, with the finish point. Night, hour 20, unless another hour is asked for;
+    // the weather is the stage's own unless another is asked for.
+    public static StageControllerMedieval02 Medieval02(Weather weather = Weather.Staged, float? hour = null)
+    {
+        StageControllerMedieval02 stage = Stage<StageControllerMedieval02>("Medieval02", Hour(hour, 20f), -5f, 100f,
+            new[] { "Cross the woods", "Find the kennels", "Defeat the cerber", "Leave through the gate" }, weather);
         Ground("Dungeon Ground", -20f, -20f, 40f);
         Ground("Arena Ground", -40f, -20f, 40f);
         Zone("Trigger Furrious", 16f, 0f);
@@ -284,11 +326,12 @@
     }
 
     // The city with the poisoner (its lich inside) before the entry portal, and hell with its
-    // portals, cages and five hell runes. Night, hour 22.
-    public static StageControllerRenaissance06 Renaissance06()
-    {
-        StageControllerRenaissance06 stage = Stage<StageControllerRenaissance06>("Renaissance06", 22f, -5f, 28f,
-            new[] { "Find the way to hell", "Activate the hell runes" });
+    // portals, cages and five hell runes. Night, hour 22, unless another hour is asked for; the
+    // weather is the stage's own unless another is asked for.
+    public static StageControllerRenaissance06 Renaissance06(Weather weather = Weather.Staged, float? hour = null)
+    {
+        StageControllerRenaissance06 stage = Stage<StageControllerRenaissance06>("Renaissance06", Hour(hour, 22f), -5f, 28f,
+            new[] { "Find the way to hell", "Activate the hell runes" }, weather);
         Ground("Hell Ground", -20f, -20f, 60f);
         Zone("Trigger Poisoner", 16f, 0f);
         stage.firstPoisoner = Place(Prefabs.Poisoner(), "Poisoner", 22f, 0f).GetComponent<BodyEnemy>();
